Fix error handling around writing and reading an ADC divide. If a write goes through but the read back fails, the user only sees "Unable to read ADC divide", and the buttons still go by the value held before the write. Typing that earlier value back in disables both buttons, although the EEPROM has changed. The user should be told that the write succeeded and be offered Read, with Write held until a read succeeds. Emptying the spin box must not throw; it should leave only Read available. Read and write error messages should also say which divider they concern, using its label.

The write handler does two things inside one Run_With_Catch call: it writes the spin value to EEPROM and then calls Capture(true) to read it back. The comment above it describes the good outcome, where the baseline matches what is stored and both buttons settle to disabled. The weak spot is the case where the write succeeds and the read back does not. Capture catches its own exception, so the handler's "Unable to write ADC divide" text never applies there. The user gets "Unable to read ADC divide" instead, which says nothing about whether the write took effect.

The baseline is the worse half of that case. The summary on Capture says a failed read leaves the previous baseline unchanged, which is right for an ordinary read, but after a completed write the previous baseline is a value the EEPROM no longer holds. Take a baseline of 2.0 and a write of 2.5 whose read back fails. captured_adc_divide is still 2.0, so Update_Enables sees 2.5 against 2.0 and leaves both buttons enabled, as if nothing had been written. If the user then types 2.0 to go back, the comparison finds no edit and disables both Read and Write, so the control claims 2.0 is stored while the device most likely holds 2.5.

The state I need already exists. While captured_adc_divide is null, Update_Enables enables Read and disables Write, which is exactly right when the stored content is not confirmed. So I set it to null in the write handler once Write_Eeprom_ADC_Divide has returned and before the read back. In the example above the buttons then come out as Read enabled and Write disabled whether the box shows 2.5 or 2.0, and one good read puts everything back in order. The field's summary says it stays null until a read succeeds, so it has to mention this second period as well.

I considered taking the written value as the new baseline instead. That would disable both buttons after a failed read back and so present an unconfirmed value as confirmed, which defeats the point of reading it back. I also considered clearing the baseline before the write. That would turn a failed write into a state where Write is disabled as soon as the spin value changes, and the user could not then simply retry. With the reset placed after the write call, an exception from the write skips it, so the baseline stays as it was and the retry remains possible.

For the text, Capture needs to know that it is the read back following a write. An optional after_write parameter defaulting to false does that, and calls that pass only the one bool keep compiling and keep their meaning. The silent first read in Bind stays silent, because the message is still only built and shown when show_error_if_caught is true. Having Capture rethrow so that Run_With_Catch reports the failure would be worse, since the title there says the write failed.

The messages also do not say which divider they belong to. Bind receives a label and puts it on label_name, and the EEPROM location is a parameter too, so the control is probably used once per divider, and a bare "ADC divide" is ambiguous then. I keep a short description in a field that Bind fills in. With the label "VDD" a failed read says Unable to read ADC divide "VDD". An empty or null label falls back to plain "ADC divide", so no message ends in a pair of empty quotes.

The last gap is in Update_Enables. It evaluates spin_true.Value.Value as soon as a baseline exists, and spin_true.Value is nullable. With baseline 2.0 and an emptied box, that expression throws InvalidOperationException. Nothing in the method catches it, and it probably runs from the spin box's own change event, where an exception has no good place to go. When no baseline exists the && short-circuits, so the problem only shows after a successful read.

An empty box does differ from the baseline, so I count it as an edit: Read is enabled and can bring the stored value back. There is nothing to write, however, so Write also requires the spin box to have a value. With baseline 2.0 the results are then both enabled for 2.5, both disabled for 2.0, and only Read enabled for empty. The first two match what the comment in the method already promises. Because Write is disabled for an empty box, the write handler can go on taking the value directly.

A test should use a fake EVB whose write succeeds and whose next read throws. It should check that the message says the value was written, that Read is enabled and Write disabled even after the old value is typed back, and that a later good read disables both. A second case should make the write itself throw and check that Write stays enabled for the edited value. A third should empty the box after a successful read and expect no exception. The control's constructor takes no arguments and is unaffected, so creating it in such a test needs nothing new.

@@ -20,12 +20,20 @@
             this.Eeprom_Loc         = eeprom_loc;
             this.label_name.Content = label;
             this.spin_true.Maximum  = max_value;
+            this.divider_name       = string.IsNullOrEmpty(label) ? "ADC divide" : "ADC divide \"" + label + "\"";
             Capture(false);
         }
 
         /// <summary>
-        /// Last value read from EEPROM; it stays null until a read succeeds, and while it is null
-        /// Write is disabled and Read is enabled.
+        /// How error messages refer to this divider; Bind adds the label, so that an error names
+        /// the divider it belongs to.
+        /// </summary>
+        string divider_name = "ADC divide";
+
+        /// <summary>
+        /// Last value read from EEPROM. It is null until a read succeeds, and again from a
+        /// successful write until the value has been read back; while it is null Write is disabled
+        /// and Read is enabled.
         /// </summary>
         float? captured_adc_divide = null;
 
@@ -37,12 +45,16 @@
         void Button_Write_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // After a successful write the value is read back, so the baseline matches what is
-            // stored and both buttons settle to disabled.
-            var ex = Com.ValmeRix.Timing.WPF.Misc.UIUtils.Run_With_Catch("Unable to write ADC divide",
+            // stored and both buttons settle to disabled. Once the write is through, the old
+            // baseline no longer describes the EEPROM, so it is dropped before the read back: if
+            // that read fails, Read is enabled and Write waits for a good read. A failed write
+            // keeps the baseline, so it can be retried.
+            var ex = Com.ValmeRix.Timing.WPF.Misc.UIUtils.Run_With_Catch("Unable to write " + this.divider_name,
                 () =>
                 {
                     EVB.Write_Eeprom_ADC_Divide(this.Eeprom_Loc, (float)spin_true.Value.Value);
-                    Capture(true);
+                    this.captured_adc_divide = null;
+                    Capture(true, after_write: true);
                 });    
         }
 
@@ -55,8 +67,10 @@
         /// <summary>
         /// When show_error_if_caught is false a failed read is silent; either way a failed read
         /// leaves the previous baseline unchanged, and the buttons are recomputed.
+        /// after_write marks the read back that follows a successful write, so that a failure
+        /// there is not mistaken for a failed write.
         /// </summary>
-        void Capture(bool show_error_if_caught)
+        void Capture(bool show_error_if_caught, bool after_write = false)
         {
             try
             { 
@@ -65,7 +79,13 @@
             }
             catch (Exception ex)
             {
-                if (show_error_if_caught) Show_Error_Message(ex, "Unable to read ADC divide");
+                if (show_error_if_caught)
+                {
+                    var message = after_write
+                        ? this.divider_name + " was written, but the stored value could not be read back. Use Read to try again."
+                        : "Unable to read " + this.divider_name;
+                    Show_Error_Message(ex, message);
+                }
             } 
             Update_Enables();
         }
@@ -73,12 +93,16 @@
         void Update_Enables()
         {
             // An edit counts only once a baseline exists: with baseline 2.0, a spin value of 2.5
-            // enables both buttons, while a spin value of 2.0 disables both.
+            // enables both buttons, while a spin value of 2.0 disables both. An empty spin box is
+            // an edit too, but leaves nothing to write: only Read is enabled, to bring the stored
+            // value back.
+            var spin_value = spin_true.Value;
             var user_edit = (this.captured_adc_divide.HasValue)
-                            && (((float)spin_true.Value.Value) != this.captured_adc_divide.GetValueOrDefault());
+                            && ((spin_value.HasValue == false)
+                                || (((float)spin_value.Value) != this.captured_adc_divide.GetValueOrDefault()));
 
             button_read.IsEnabled = (this.captured_adc_divide.HasValue == false) || (user_edit);
-            button_write.IsEnabled = user_edit;
+            button_write.IsEnabled = user_edit && spin_value.HasValue;
         }
 
     }
